Effect frame counts are always turned into seconds at 30 frames per second, so effects authored at another rate play and delay for the wrong time. Let the rate be chosen before the table loads, rejecting zero or negative rates, with 30 staying the default.

LoadDBTable reads f_PlayFrame and f_DelayFrame and divides each by a literal 30.0f. The rate is an assumption about how the effects were authored, yet it sits inside the row conversion where nothing outside can influence it. Whoever works at 60 frames per second has to halve every frame count in the data to get the right seconds, and the table then no longer matches the authoring tool.

I make the rate a property of EffectTable and have both conversions divide by it. Another way is to leave playTime and delayTime as they are and let users rescale them. But the effect manager copies those two fields straight into the effect instance as times, so every reader would need to know the rate. Converting once at load keeps the fields in seconds. An extra argument on LoadDBTable does not fit either, since it is an override whose signature comes from the base table.

With nothing set, the rate is 30.0f, so a PlayFrame of 45 still gives 1.5 and a DelayFrame of 15 still gives 0.5. With the rate at 60, the same row gives 0.75 and 0.25, where the present lines can only give 1.5 and 0.5. A frame count of 0 stays 0 at any accepted rate. A rate of zero would turn 45 frames into infinity and a negative one would give negative times, so the setter throws for both. Writing the check as a negated greater-than also catches NaN.

The rate matters only while rows are being read, so entries already stored keep the times they were given. I state that on the property, because setting it late would otherwise look like it had failed. The comment above the conversion names 30 as the fixed divisor and has to change too. Tests should pin the default results, the results at 60, the rejected values, and that a late change leaves loaded entries alone. Whichever code triggers the load has to set the rate first, and where that happens still has to be checked.

@@ -26,6 +26,21 @@
     Dictionary<eEffect, EffectData> m_dicEffectList = new Dictionary<eEffect, EffectData>();
     public Dictionary<eEffect, EffectData> EffectList { get { return m_dicEffectList; } }
 
+    float m_fEffectFrameRate = 30.0f;
+    /// <summary>
+    /// Frames per second used to turn frame columns into seconds. Set it before loading;
+    /// entries already loaded keep their times.
+    /// </summary>
+    public float EffectFrameRate
+    {
+        get { return m_fEffectFrameRate; }
+        set
+        {
+            if (!(value > 0.0f)) throw new System.ArgumentOutOfRangeException("value");
+            m_fEffectFrameRate = value;
+        }
+    }
+
 
     public EffectTable()
     {
@@ -52,14 +67,14 @@
 
         while (_cTable.Step())
         {
-            // Frame columns are divided by 30, so a PlayFrame of 45 gives a playTime of 1.5 and 0
-            // stays 0.
+            // Frame columns are divided by EffectFrameRate, so at the default of 30 a PlayFrame of
+            // 45 gives a playTime of 1.5 and 0 stays 0.
             EffectData cBreakerData = new EffectData
             {
                 effectType = TsUtil.StringToEnum<eEffect>(GetStrFromSQL(eEffectDataType.s_EffectType.ToString())),
                 effResPath = (GetStrFromSQL(eEffectDataType.s_ResourcePath.ToString())),
-                playTime = (GetFloatFromSQL(eEffectDataType.f_PlayFrame.ToString()) / 30.0f),
-                delayTime = (GetFloatFromSQL(eEffectDataType.f_DelayFrame.ToString()) / 30.0f),
+                playTime = (GetFloatFromSQL(eEffectDataType.f_PlayFrame.ToString()) / m_fEffectFrameRate),
+                delayTime = (GetFloatFromSQL(eEffectDataType.f_DelayFrame.ToString()) / m_fEffectFrameRate),
                 effDummyPath = (GetStrFromSQL(eEffectDataType.s_DummyPath.ToString())),
             };
             // Only 0 and 1 are handled; any other value leaves the flag at its default of false.
